The classic examine window hides its own failures. If the panel lacks one of the parts it expects, the name, text or close button just doesn't work. If a message is malformed, has no name or description, is a trap without an icon, or names a picture that yields no texture, the player sees a blank or stale window and the log never says which examine message or panel part was at fault.

Please make each of these cases, and a visible window that cannot be raised, leave a recognisable log line. What the window shows, and which errors it raises, must stay the same.

The window is deliberately tolerant, and that tolerance is what makes it hard to diagnose. Build looks up a Name label, a Description list, a CloseButton and an Icon node, and each lookup has a quiet path for the case where nothing comes back: the label is not resized, the scroll bar call is skipped by the null-conditional, Close is never hooked up, and the portrait position falls back to (57,127). All of these are reasonable ways to keep going, but afterwards nobody can tell from the log that the panel was incomplete.

The panel itself has the same trait. Build asks for the examine_basic layout and, if that gives null, takes pnl_exam_item with a null-forgiving operator. If the model is null as well, the next thing that happens is a null reference on the first Get call, which names neither resource. I want the switch to the model recorded, and the double failure named before that exception occurs. The switch alone is probably an ordinary situation for some installs, so I record it with a plain GD.Print and keep warnings for things that are actually wrong.

On the message side, JsonDocument.Parse runs straight on m.Json. A malformed payload throws a JsonException that describes a position in some text but not that the text was an examine message. The name is read with GetProperty, which throws a generic key error when the property is absent. By then the HUD's own examine popup has already been made invisible, so the player can end up with neither window and a log entry that does not mention examining at all.

I considered catching these errors and showing an empty window instead. That would be a different change: it would alter what the player sees and which exceptions reach whoever raises the notification, and the present comment states outright that a missing name throws. So parsing gets a small wrapper that warns with the exception's message and rethrows with a bare throw, which keeps the exception and its stack trace. For the name I only test for the property first and warn; the GetProperty line stays as it is. If the Name label is missing from the panel, that line is never evaluated and nothing throws, as now, but the warning about the message still appears.

The picture is the least obvious case. The current conditional picks the first icon entry for a trap with a non-empty icon array, and otherwise asks ChargenModel.Portrait for the portrait resref. To report which name was tried, I need that name in a variable, and the conditional expression has no good spot for it, so I turn it into an if and else with the same condition and the same two calls. After the assignment I check whether the texture is null and, if a name was given, log the name and the kind. An absent portrait is explicitly allowed and passes an empty resref, so an empty name on its own must not produce a warning, or every object without a portrait would clutter the log.

Take a trap message with the kind trap, a name and a description but no icon. Today it drops to the portrait branch with an empty resref and says nothing. With the new lines it makes the same Portrait call with the same empty string, and the log gains "ClassicExamine: trap message has no icon, using the portrait instead". Because the tried name is empty, no second warning about a texture follows for the same message.

Now take a creature whose portrait is "po_missing_", and suppose the lookup gives null for it, as it probably does for an unknown resref. Today the portrait's texture becomes null and the space stays blank with no explanation. With the new lines the texture is still null, but the log reads "ClassicExamine: no texture for 'po_missing_' (kind 'creature')". If the lookup substitutes some default picture instead, nothing is logged; I still have to check which of the two it does.

For the description I separate a missing property from an empty one. A present but empty description is a legitimate value and stays silent, while a message without the property at all gets a warning. In both cases the body is still an empty string and is still added to the list. The last quiet exit is the raise step, where a visible window without a parent simply returns. It should be rare, since the handler is removed when the window leaves the tree, but if it does happen it means the state is odd, so it earns a line too.

All warnings go through one static helper that puts ClassicExamine in front, so a single search finds them. GD.PushWarning fits because it comes from the Godot library already in use and needs no new import. I don't throttle anything: panel checks run when the panel is built, and message checks run once per examine message, which is probably triggered by a player action. The log carries the kind and the picture name but not the description text, which can be long and adds nothing to the diagnosis.

A test should pin down that malformed JSON still raises JsonException, that a message without a name still raises its key error when the label exists, and that a trap with an icon still takes the first entry. It should also confirm that a message with no portrait, and one with an empty description, give no warning. The window is created by the classic sheets code with only Ctx and Name set, and nothing in its construction changes, so that caller is unaffected.

@@ -20,17 +20,28 @@
 	protected override GuiPanel Build()
 	{
 		var a = Assets;
-		var p = GuiPanel.FromLayout(a, "examine_basic")
-			?? GuiPanel.FromModel(a, "pnl_exam_item")!;
+		var p = GuiPanel.FromLayout(a, "examine_basic");
+		if (p == null)
+		{
+			GD.Print("ClassicExamine: no examine_basic layout, building from pnl_exam_item");
+			var model = GuiPanel.FromModel(a, "pnl_exam_item");
+			if (model == null) WarnExamine("pnl_exam_item is not available either, no panel to build");
+			p = model!;
+		}
 		_name = p.Get<GuiLabel>("Name");
 		if (_name != null) _name.Size = new Vector2(330, _name.Size.Y);
+		else WarnExamine("panel has no Name label, names will not be shown");
 		_text = p.Get<GuiList>("Description");
 		_text?.UseClassicScrollBar();
+		if (_text == null) WarnExamine("panel has no Description list, texts will not be shown");
 		var ok = p.Get<GuiButton>("CloseButton");
 		if (ok != null) ok.Pressed += Close;
+		else WarnExamine("panel has no CloseButton");
 		// The 64x100 portrait is centred on the Icon node: the default (57,127) gives a top-left
 		// of (25,77).
-		var portraitPos = p.Node("Icon") ?? new Vector2(57, 127);
+		var iconPos = p.Node("Icon");
+		if (iconPos == null) WarnExamine("panel has no Icon node, using the default portrait position");
+		var portraitPos = iconPos ?? new Vector2(57, 127);
 		_portrait = new TextureRect
 		{
 			Position = (portraitPos - new Vector2(32, 50)).Floor(), Size = new Vector2(64, 100),
@@ -50,23 +61,53 @@
 		TreeExiting += () => Ctx.Session.NotifyReceived -= OnNotify;
 	}
 
+	// All warnings of this window share one prefix, so a single search finds them.
+	static void WarnExamine(string text) => GD.PushWarning($"ClassicExamine: {text}");
+
+	// Names the examine message as the culprit, then lets the exception go on unchanged.
+	static JsonDocument ParseExamine(NotifyMessage m)
+	{
+		try
+		{
+			return JsonDocument.Parse(m.Json);
+		}
+		catch (JsonException e)
+		{
+			WarnExamine($"malformed examine message: {e.Message}");
+			throw;
+		}
+	}
+
 	void OnNotify(NotifyMessage m)
 	{
 		if (m.Kind != "examine") return;
-		using var doc = JsonDocument.Parse(m.Json);
+		using var doc = ParseExamine(m);
 		var r = doc.RootElement;
 		// Kind is optional. When absent it counts as empty, so the portrait path is used.
 		var kind = r.TryGetProperty("kind", out var k) ? k.GetString() ?? "" : "";
 		if (kind == "item") return;
 		((CanvasItem)Ctx.Examine).Visible = false;
+		if (!r.TryGetProperty("name", out _))
+			WarnExamine($"message has no name (kind '{kind}')");
 		// Name is required. GetProperty throws when it is absent.
 		if (_name != null) _name.Text = NwnText.Strip(r.GetProperty("name").GetString() ?? "");
 		// Portrait is optional. A missing one passes an empty resref.
 		var resref = r.TryGetProperty("portrait", out var p) ? p.GetString() ?? "" : "";
 		// A trap has no portrait; it ships the placeable icon instead.
-		_portrait.Texture = kind == "trap" && r.TryGetProperty("icon", out var ic) && ic.GetArrayLength() > 0
-			? Assets.Texture(ic[0].GetString() ?? "")
-			: ChargenModel.Portrait(Ctx.Session.Content, resref, "m");
+		var picture = resref;
+		if (kind == "trap" && r.TryGetProperty("icon", out var ic) && ic.GetArrayLength() > 0)
+		{
+			picture = ic[0].GetString() ?? "";
+			_portrait.Texture = Assets.Texture(picture);
+		}
+		else
+		{
+			if (kind == "trap") WarnExamine("trap message has no icon, using the portrait instead");
+			_portrait.Texture = ChargenModel.Portrait(Ctx.Session.Content, resref, "m");
+		}
+		// An empty name is allowed, so only a name that leads nowhere is reported.
+		if (picture.Length > 0 && _portrait.Texture == null)
+			WarnExamine($"no texture for '{picture}' (kind '{kind}')");
 		if (_text != null)
 		{
 			_text.Clear();
@@ -74,8 +115,11 @@
 			// above the body.
 			if (r.TryGetProperty("subtitle", out var s) && NwnText.Strip(s.GetString() ?? "") is { Length: > 0 } sub)
 				_text.AddText(sub, null, "fnt_default", SheetKit.Caption);
-			var body = r.TryGetProperty("description", out var d)
-				? NwnText.Strip(d.GetString() ?? "").Trim() : "";
+			var body = "";
+			if (r.TryGetProperty("description", out var d))
+				body = NwnText.Strip(d.GetString() ?? "").Trim();
+			else
+				WarnExamine($"message has no description (kind '{kind}')");
 			// The body is added even when empty.
 			_text.AddText(body);
 		}
@@ -86,7 +130,11 @@
 			// A detached window is left as it is. Otherwise it moves to the last child so it draws
 			// on top.
 			var parent = GetParent();
-			if (parent == null) return;
+			if (parent == null)
+			{
+				WarnExamine("window is visible but has no parent, not raised");
+				return;
+			}
 			parent.MoveChild(this, -1);
 		}
 	}
